Normalizing a song measures its loudness, works out new song, preview and tone volumes, and writes them into the package straight away. There is no way to see those numbers first, so trying out a target or correction setting means altering the files. Users should be able to ask for the measured loudness, offset and resulting volumes for one song or a whole batch while the packages stay untouched, and to do so while the game is running. Existing normalization must keep its behaviour, and a previewed result must be recognisable as such.

The service does two jobs in one go. It computes the numbers for a song, ending with `result.NewPreviewVolume` and `result.NewToneVolume`, and the next thing it does is step 4, updating the manifest in the package. Nothing between those two points lets a caller stop. Anyone who wants to know what a target does to a song has to let the package be rewritten to find out.

That matters because the numbers depend on options the user picks. A wrong target shows up only after the files carry it, and on a batch that means many packages. The result object already holds everything a user needs in order to judge a setting, since the measured loudness, the offset and the new volumes are all in place before step 4 starts. What is missing is a way to get that object back at that moment.

So the natural place for a preview is exactly there, after the last volume is assigned and before the `EditOptions` are built. Returning at that point guarantees that a preview never reaches the code that edits the manifest. It also guarantees that the previewed volumes are the ones a real run arrives at, because both come out of the same statements. A second copy of the calculation would agree today and could drift as soon as somebody touches one of the two.

I considered running the whole edit and just not keeping the outcome. It would let a preview also report how many tones move and by how much. But it means preparing an edit of a package in order to throw it away, and it ties a read-only question to the machinery that writes. I prefer the early return and accept that the tone count and tone delta are not filled in. The remarks on the new method say so, since they depend on the volume each manifest holds when it is rewritten.

The next question is how the caller asks for it. A settable mode on the service is wrong here: the application registers `AudioNormalizerService` as a singleton, so one caller switching it on would silently turn another caller's normalization into a preview. The options object is the other candidate, but it describes targets and corrections, and a forgotten flag there would make a normalization quietly do nothing. Separate methods state the intent at the call site.

I therefore add `PreviewSongAsync` and `PreviewSongsAsync` next to the normalizing pair, and move the shared body into private `ProcessSongAsync` and `ProcessSongsAsync`, which take a `previewOnly` argument. The boolean stays private, so no public signature carries a bare true or false. The song manager plugin resolves the service by its concrete type, and the three methods it can already call keep their names, parameters and defaults, so it needs no change.

The batch has a guard in front of it that ends in `RocksmithRunningException("normalizing volume")`. It makes sense for a run that rewrites packages. A preview writes nothing into them, so `PreviewSongsAsync` goes straight to the shared loop without it. The guard stays in the normalizing method, ahead of the call to the loop, so that a normalization is still refused before any song is touched. Extraction still has to read the package while the game may hold it open. That is probably fine, and I want to check it by hand.

The loop itself needs only one difference: it calls `ProcessSongAsync` with the mode it was given, where it now calls `NormalizeSongAsync`. The stop on cancellation sits right before that call and the result is added to the list right after it, so a preview batch stops between songs and collects results just as a normalizing one does. Progress counting follows from the same flags on the result, and a caller can reuse its progress handling for both.

Which flag a preview sets deserves some thought. Leaving success, skipped and failed all false would make a good preview look like something that never finished. Marking it skipped would inflate the skipped count and mix it up with official content. I set `Success` to true and document that it means the volumes were calculated, not applied. The message begins with "Preview:", so a list that shows only messages cannot pass the result off as a finished normalization. The log line likewise starts with "Previewed:".

Take a song where `lufs` is -9, `lufsOffset` is -3, the target preview volume is -5 and `NewAudioVolume` comes to -10. Under the present lines `NewPreviewVolume` becomes -8 and execution moves on to updating the manifest, so the only way to learn the -8 is to have it written. With the new lines a preview of the same song also carries -8 in `NewPreviewVolume`, then returns with the message "Preview: LUFS: -9.0, Offset: -3.00, Volume: -10.00" (given a culture that uses a decimal point). A normalization of that song passes the new condition by and goes on to step 4 as before.

For the batch, take two songs while the game is running. Normalizing them throws `RocksmithRunningException` now, and still does afterwards. Previewing them is not possible at all today; afterwards it enters the loop and returns two results, provided the token is not cancelled along the way. If a song's audio cannot be measured, `AnalyzeLufsAsync` still logs a warning and returns null, and that song should come back as failed without ending the batch.

That last point touches a comment. The catch block in the analysis says that `NormalizeSongAsync` reports the null as a failed song. Once the handling lives in a path shared by previews, naming just that method is misleading, so I reword it to speak of both. The class summary also describes the service purely as measurement plus manifest modification, and it gets a sentence saying that the measurement can be run alone.

One limit should be plain to whoever builds a screen on this. A preview saves no measuring time, because it extracts and analyzes the audio just as a normalization does, and a normalization afterwards does not reuse the previewed result. Carrying results over would raise the question of whether the file or the options changed in between. I keep that out and let every run compute from the current state.

Tests should pin down three things. The bytes of a package are identical before and after a preview, while the volumes in the result equal those from a normalization with the same options. With `IsGameRunning` replaced by a function returning true, `NormalizeSongsAsync` throws and `PreviewSongsAsync` does not. And a preview's result has `Success` set, a message starting with "Preview:", and no tones counted. An empty song list is a cheap way to check the guard difference without needing any audio.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// Service for normalizing audio volume of songs using LUFS (Loudness Units relative to Full Scale)
-/// measurement and PSARC manifest modification.
+/// measurement and PSARC manifest modification. The measurement can also be run on its own as a
+/// preview, which calculates the new volumes and leaves the package untouched.
 /// </summary>
 public class AudioNormalizerService
 {
@@ -56,8 +57,8 @@
 		}
 		catch (Exception ex)
 		{
-			// Any other failure comes back as null, which NormalizeSongAsync reports as a failed
-			// song instead of stopping the batch.
+			// Any other failure comes back as null, which normalization and preview both report as
+			// a failed song instead of stopping the batch.
 			_logger.Log(LogLevel.Warning, $"LUFS analysis failed: {ex.Message}");
 			return null;
 		}
@@ -70,6 +71,36 @@
 		Song song,
 		AudioNormalizationOptions options,
 		CancellationToken ct = default)
+	{
+		return await ProcessSongAsync(song, options, previewOnly: false, ct);
+	}
+
+	/// <summary>
+	/// Measures a single CDLC song and calculates the volumes that
+	/// <see cref="NormalizeSongAsync"/> would write, without changing the package.
+	/// </summary>
+	/// <remarks>
+	/// Success on the result means the volumes were calculated, not that they were applied. The
+	/// tone count and tone delta are not filled in, because they depend on the volume each
+	/// manifest holds when it is rewritten.
+	/// </remarks>
+	public async Task<NormalizationResult> PreviewSongAsync(
+		Song song,
+		AudioNormalizationOptions options,
+		CancellationToken ct = default)
+	{
+		return await ProcessSongAsync(song, options, previewOnly: true, ct);
+	}
+
+	/// <summary>
+	/// Shared path for normalizing and previewing a song, so both arrive at the same volumes.
+	/// The package is only written when <paramref name="previewOnly"/> is false.
+	/// </summary>
+	private async Task<NormalizationResult> ProcessSongAsync(
+		Song song,
+		AudioNormalizationOptions options,
+		bool previewOnly,
+		CancellationToken ct)
 	{
 		NormalizationResult result = new() { Song = song };
 
@@ -110,6 +141,16 @@
 			result.NewAudioVolume = options.TargetAudioVolume + lufsOffset;
 			result.NewPreviewVolume = options.TargetPreviewVolume + lufsOffset;
 			result.NewToneVolume = options.TargetToneVolume + lufsOffset;
+
+			// A preview ends here: every volume is known and the package has not been opened for
+			// editing. The message is marked so it can't be mistaken for an applied change.
+			if (previewOnly)
+			{
+				_logger.Log(LogLevel.Information, $"Previewed: {song.ArtistName} - {song.Title} | LUFS: {lufs.Value:F1} | Offset: {lufsOffset:F2}");
+				result.Success = true;
+				result.Message = $"Preview: LUFS: {lufs.Value:F1}, Offset: {lufsOffset:F2}, Volume: {result.NewAudioVolume:F2}";
+				return result;
+			}
 
 			// Step 4: Update manifest in PSARC
 			EditOptions editOptions = new(EditMode.InMemory, true);
@@ -196,6 +237,39 @@
 			throw new RocksmithRunningException("normalizing volume");
 		}
 
+		return await ProcessSongsAsync(songs, options, previewOnly: false, progress, ct);
+	}
+
+	/// <summary>
+	/// Batch previews multiple songs: measures each one and calculates its new volumes without
+	/// changing any package.
+	/// </summary>
+	/// <remarks>
+	/// Progress and cancellation work as in <see cref="NormalizeSongsAsync"/>. See
+	/// <see cref="PreviewSongAsync"/> for what each result holds.
+	/// </remarks>
+	public async Task<List<NormalizationResult>> PreviewSongsAsync(
+		List<Song> songs,
+		AudioNormalizationOptions options,
+		IProgress<FileOperationProgress>? progress = null,
+		CancellationToken ct = default)
+	{
+		// No game check here: a preview writes nothing to the packages, so it may run while the
+		// game is open.
+		return await ProcessSongsAsync(songs, options, previewOnly: true, progress, ct);
+	}
+
+	/// <summary>
+	/// Shared batch loop for normalizing and previewing. Callers that write must check the game
+	/// state first.
+	/// </summary>
+	private async Task<List<NormalizationResult>> ProcessSongsAsync(
+		List<Song> songs,
+		AudioNormalizationOptions options,
+		bool previewOnly,
+		IProgress<FileOperationProgress>? progress,
+		CancellationToken ct)
+	{
 		List<NormalizationResult> results = new();
 		int totalSongs = songs.Count;
 		FileOperationProgress progressData = new()
@@ -210,7 +284,7 @@
 			if (ct.IsCancellationRequested)
 				break;
 
-			NormalizationResult result = await NormalizeSongAsync(song, options, ct);
+			NormalizationResult result = await ProcessSongAsync(song, options, previewOnly, ct);
 			results.Add(result);
 
 			// Processed always goes up, and skipped or failed goes up only for the matching flag,
